Every operation log record is saved with an empty IpAddress, so when several weighing stations write to the same log there is no way to tell which machine saved a weighing, printed a label or changed a setting. Records should carry the address of the machine that wrote them, detected automatically. A deployment should also be able to set a fixed value when the automatic choice is wrong, for example on a machine with several network cards. If no address can be found, logging must still work as it does today.

Today `Log` builds an `OperationLog` with `CreateTime`, `Username`, the operation type, description and result, and hard-codes `IpAddress = ""`. The comment above that block says so: local time is recorded and IpAddress is always empty. The column exists in the record and the insert already writes it, so the gap is only that nothing ever fills it. Nothing about who runs the program is missing, because `CurrentUser` is stamped on every record. What is missing is where the operation came from.

The class already holds one piece of shared static state that is stamped on every record, `_currentUser` behind the `CurrentUser` property. The natural fit is a second piece of the same kind: a static address value behind a public property, read by `Log` when it builds the record. Callers that set `CurrentUser` at login can set the address the same way if they need to, and callers that never touch it get the detected value.

For detection I use `Dns.GetHostAddresses(Dns.GetHostName())` and pick the first address whose family is `AddressFamily.InterNetwork` and which is not a loopback address according to `IPAddress.IsLoopback`. That needs `System.Net` and `System.Net.Sockets` from the standard library, plus `System.Linq` for `FirstOrDefault`, so three usings go at the top. I prefer IPv4 because that is what an operator at a weighing station recognises. Loopback is skipped because 127.0.0.1 would make every station look the same, which is the problem this is meant to solve.

I do not want a DNS lookup on every log call, and I do not want it during `Initialize` either, because `Initialize` is called from startup paths and from tests. So the property getter resolves lazily with `_clientAddress ??= ResolveLocalAddress()`. The first record pays for the lookup once, and later records reuse the string. The setter stores whatever it is given. Assigning a string pins that value, and assigning null clears the override, so the next read detects the address again. A null backing field is what lets "never set" and "reset to automatic" mean the same thing.

The one hard promise of this class is that logging never disturbs the caller. `Log` already wraps building the record and the insert in a try with an empty catch, and since the property is read inside that block, any failure would be swallowed there anyway. Even so, I keep `ResolveLocalAddress` safe on its own: it catches everything and returns an empty string. The empty string is then cached, so a machine without name resolution does not retry the lookup on every log call. It simply records the same empty address it records today. The same happens when the lookup succeeds but finds only loopback or IPv6 addresses: `FirstOrDefault` yields null and the method returns "".

Take a station whose host resolves to 127.0.0.1 and 192.168.1.20, where a user saves weighing record 5 of product 焊接钢管 at 12.5 kg. Under the present lines the row has description "保存称重记录 ID:5 产品:焊接钢管 重量:12.50kg" and IpAddress "". Under the new lines the description is the same, and IpAddress is "192.168.1.20". If that station is set up with `LogService.ClientAddress = "192.168.10.5"` because its first card faces the scale network, the row carries "192.168.10.5" instead. If the host name cannot be resolved at all, the row again carries "", exactly as now.

I considered resolving the address inside `Initialize`, or taking it as a second argument there. Both would break the one-line calls `Initialize(dbForLookup)` and `Initialize(_db)` at startup and `Initialize(db)` in the tests, or force them to change. A parameter would also push detection out to every caller. A settable property with automatic detection as the default leaves every existing call compiling and doing what it does, apart from the newly filled column.

Nothing else in the record changes. Operation types, descriptions, results, the user stamp and the local timestamp stay as they are, and all the helper methods still build the same strings. The comment in `Log` that claims IpAddress is always empty becomes false, so I rewrite it to say where the value now comes from. I also give the new field and property doc comments in the same style as `_db` and `_currentUser`, explaining the lazy detection and what null does.

The class is static and shared across threads the way `_currentUser` already is. Two threads racing on the first read could both run the lookup, but both write an equivalent string, so that is harmless. I do not add locking that the rest of the class does not use.

A test should pin down that an explicitly assigned `ClientAddress` is what lands in the saved `OperationLog`. It should then assign null in a finally block, mirroring how the existing test resets `CurrentUser` to "系统". A second case can check that reading the property without an override never throws and returns either an empty string or a parseable non-loopback IPv4 address. That keeps the test independent of the network on the machine that runs it.

@@ -5,6 +5,9 @@
  * events and pass them to Log.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using SteelPipeWeighingSystem.Data;
 using SteelPipeWeighingSystem.Models;
 
@@ -26,11 +29,25 @@
         /// resets it.
         /// </summary>
         private static string _currentUser = "系统";
+        /// <summary>
+        /// Address stamped into IpAddress. Null means "not decided yet": the first read resolves
+        /// the local IPv4 address and keeps it; assigning a value pins it, assigning null re-detects.
+        /// </summary>
+        private static string? _clientAddress;
 
         public static string CurrentUser
         {
             get => _currentUser;
             set => _currentUser = value;
+        }
+
+        /// <summary>
+        /// 本机地址：默认自动取第一个非回环 IPv4 地址，可手动指定（多网卡时），设为 null 则重新自动获取
+        /// </summary>
+        public static string? ClientAddress
+        {
+            get => _clientAddress ??= ResolveLocalAddress();
+            set => _clientAddress = value;
         }
 
         /// <summary>初始化（需在应用启动时调用一次）</summary>
@@ -52,7 +69,8 @@
             if (_db == null) return;
             try
             {
-                // Local time is recorded, and IpAddress is always empty.
+                // Local time is recorded, and IpAddress comes from ClientAddress (empty when no
+                // address could be determined).
                 var log = new OperationLog
                 {
                     CreateTime = DateTime.Now,
@@ -60,7 +78,7 @@
                     OperationType = operationType,
                     Description = description,
                     Result = result,
-                    IpAddress = ""
+                    IpAddress = ClientAddress ?? ""
                 };
                 // Any exception from the insert is swallowed, so a logging failure never reaches
                 // the caller.
@@ -113,5 +131,24 @@
             // only in the description.
             Log("串口", $"串口 {portName} {(connected ? "已连接" : "已断开")}", "成功");
         }
+
+        /// <summary>
+        /// 取本机第一个非回环 IPv4 地址；解析失败或没有可用地址时返回空字符串
+        /// </summary>
+        private static string ResolveLocalAddress()
+        {
+            try
+            {
+                var addresses = Dns.GetHostAddresses(Dns.GetHostName());
+                var ipv4 = addresses.FirstOrDefault(a =>
+                    a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+                return ipv4?.ToString() ?? "";
+            }
+            catch
+            {
+                // 取不到地址时记录为空，不影响日志写入
+                return "";
+            }
+        }
     }
 }
